The completion screen shown after a My Number edit offers a single action: going back to the FBSPROP0050 screen. Today the form itself only does that through the image button, so someone who has just typed their entries has to reach for the mouse to leave a screen with nothing left to decide.

Please let Enter and Escape do exactly what the button does. A key still held down from the previous screen must not dismiss the message before it can be read, and key combinations such as Shift+Enter should keep behaving as they do now.

This form is the end of a short flow. The summary at the top describes it as a fixed message with one image button, and that button refreshes through PROPBackUpClass.GetDataUpdate, opens FBSPROP0050, calls its ReturnDisp and closes the form. The only entry to that sequence here is btnOpen0050_OnCommand, a handler that takes a CButtonCommandEventArgs. Nothing in the form gives Enter or Escape a meaning of its own, so whether a key does anything depends on what the focused control or the base form happens to do with it.

With only one possible action, both keys can safely mean the same thing. Enter reads as acknowledging the message and Escape as leaving the screen, and there is no pending input that Escape could be expected to discard. Giving them different results would invent a distinction the screen does not have, so both should run the same return sequence as the button.

The usual WinForms answer is AcceptButton and CancelButton, but those need an IButtonControl. btnOpen0050 is an FBSPROP0050_ImageButton, a custom control, and I would have to check whether it implements that interface. KeyPreview with a KeyDown handler is the other candidate, but Enter and Escape can be taken as dialog keys before KeyDown is raised. Overriding ProcessCmdKey avoids both questions: the form gets the key ahead of the focused control's normal handling, and returning true ends its processing, so a focused button does not also act on the same press.

I don't want to call btnOpen0050_OnCommand from the keyboard path with an invented event argument. The body moves as it stands into a private ReturnTo0050, and the handler becomes one call to it. The button therefore keeps its order of steps, and the keys cannot drift away from it later. If one of those steps throws, the exception leaves ReturnTo0050 without being caught, whichever way it was started.

The edge case that matters most is a held key. FBSPROP0071 creates this form and calls Show1 on it, so a user may well arrive with Enter still down. Auto-repeat would then deliver key messages to the new form and close it before anyone reads the message. Windows marks this in bit 30 of LParam, which is set when the key was already down. A fresh Enter typically arrives with LParam 0x001C0001; masked with 0x40000000 that gives 0, and the form returns. A repeat arrives as 0x401C0001; the mask gives 0x40000000, and the form stays open. The present form makes no such distinction because it does not look at either message.

Repeated Enter and Escape should be consumed, not passed on. If they went to the base call, a focused control could still react to them and defeat the purpose. I convert LParam with ToInt64, so the test does not depend on the process being 32-bit or 64-bit. Modifiers are part of keyData, so Shift+Enter does not equal Keys.Enter; it goes to base.ProcessCmdKey as it does without the override, and so does every other key, including Tab.

The form closes while the key is still physically down, so the matching key-up, and repeats if the user keeps holding, may land on FBSPROP0050. That is worth checking by hand, since it depends on how that screen treats keys. The visible message stays as it is; I am not adding a keyboard hint, because the wording is a separate decision. The summary comment does need to change, as it would otherwise name the button as the only way back.

A test should send a fresh Enter and, separately, a fresh Escape, and check each time that this form closes and FBSPROP0050 is open. It should also send Enter with the repeat bit set and find the form still open, then follow with a fresh press that closes it. Shift+Enter should not trigger the return from this override. No public member changes, so callers that create the form and use Show1 need no adjustment, and neither do existing tests that wait for it to appear among the open forms.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed completion message on a white panel, with one image button that returns to the
  * FBSPROP0050 screen. Show1 stores the session id, terminal auth id and return form, then shows
- * this form at the return form's position. The button calls PROPBackUpClass.GetDataUpdate, opens
- * FBSPROP0050, calls its ReturnDisp and then closes this form.
+ * this form at the return form's position. The button, or a fresh press of Enter or Escape,
+ * calls PROPBackUpClass.GetDataUpdate, opens FBSPROP0050, calls its ReturnDisp and then closes
+ * this form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		private string m_strTerminalAuthId;
 		private Label lblMessage;
 		
+		// Bit 30 of a key message's LParam is set when the key was already down, which means the
+		// message comes from auto-repeat and not from a new press.
+		private const long KEY_REPEAT_FLAG = 0x40000000;
+		
 		private System.ComponentModel.Container components;
 		
 		public bool Show1(string strSessionId, string strTerminalAuthId, VELRINIXExForm frmBackTo)
@@ -56,6 +61,12 @@
 		}
 		
 		private void btnOpen0050_OnCommand(object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
+		 {
+			ReturnTo0050();
+		}
+		
+		// The one way out of this screen, shared by the button and the keyboard.
+		private void ReturnTo0050()
 		 {
 			FBSPROP0050 frm = null;
 			
@@ -86,6 +97,28 @@
 			set { m_strTerminalAuthId = value; }
 			get { return m_strTerminalAuthId; }
 		}
+		
+		// keyData includes the modifiers, so combinations such as Shift+Enter do not match.
+		private static bool IsReturnKey(Keys keyData)
+		 {
+			return ( keyData == Keys.Enter ) || ( keyData == Keys.Escape );
+		}
+		
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		 {
+			if(( IsReturnKey(keyData) == false ))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// A key still held from the previous screen arrives here as auto-repeat. It is
+			// swallowed, so the message stays up and the focused control does not act on it.
+			if(( ( msg.LParam.ToInt64() & KEY_REPEAT_FLAG ) == 0 ))
+			{
+				ReturnTo0050();
+			}
+			return true;
+		}
+		
 		public FBSPROP0072()
 		 {
 			// Stays false if InitializeComponent throws, so the finally block disposes the
